Validating a report store stops at the first subreport that cannot be resolved. The caller gets an exception with that one name, loses every validation entry gathered up to then, and learns nothing about the subreports that come after it. A report with three missing subreports therefore takes several rounds to diagnose.

Offer a second form of `ValidateReport` that carries on past missing subreports. It should return all entries and also hand back the missing subreports through an `out` array of strings, each identifiable when nested. The existing two-argument call must keep throwing exactly as it does now.

The weak spot is the branch taken when `ResolveSubreport` yields null. It throws `ValidationReportException.SubreportNotFound` with the subreport's name, and the comment there admits the consequence: the whole validation is aborted and the entries gathered so far are not returned. Those entries sit in `ctx.Errors`, and the only way out for them is the `return ctx.Errors.ToArray()` in the public method, which an exception never reaches.

Take a root report with one entry of its own and three subreports in this order: Header with two entries, Totals which cannot be resolved, and Footer with one entry. Assume none of them is already held by the store. Under the present lines three entries have been collected when Totals comes up, the exception leaves, and the caller has only the name Totals. Footer is never looked at. With the new form the same store gives back four entries, and the out array holds the single string Totals.

I do not want to change what the two-argument method does. Somebody who calls it today may well depend on the exception as the signal that a report is unusable, and silently returning an array instead would turn a loud failure into a quiet one. So that method keeps its signature and builds its context with collecting switched off, which leads to the same throw with the same argument. The tolerant behaviour is opt-in through an overload with an `out string[]`, and the compiler then makes the caller supply somewhere for the missing names to go.

Two other routes come to mind. One is to attach the gathered entries to the exception, but that still stops at the first missing subreport, so Footer would remain unchecked. The other is to add a made-up `ValidationEntry` for each missing subreport. That would mix the walk's own findings with what the validator produces, and callers would have to pick them apart again. A separate array keeps the two kinds of result distinct.

A bare name is not enough once subreports nest. Item names are probably unique only within one report, so two different subreports can each contain a missing item called Lines. I therefore pass the chain of names down the recursion and join it with a slash. If Orders resolves and its inner Lines does not, today's exception mentions only Lines, while the new array says Orders/Lines. The root has no name in the chain, so its path is null and a first-level item appears under its own name alone. Report item names are probably plain identifiers, so a slash inside one should not cause confusion.

The choice between throwing and recording belongs in the shared context, next to the mode, because it is fixed for the whole run and every level needs it. The path is different: it changes with each level, so it travels as a parameter, just as the depth does. Keeping it out of the context also means nothing has to be restored after returning from a nested report.

Recording a missing subreport has to be followed by `continue`. Without it the code would go on to the recursive call with a null definition. An unresolved subreport contributes no entries, since there is no definition to validate, and the walk simply moves to the next item. If nothing is missing, the out array is empty and not null, because it comes from a list that always exists.

The depth limit of 255 stays in force for both forms. Overly deep nesting, which includes subreports that refer to each other endlessly, is a different problem from a missing file, and I see no sensible partial result for it, so the new method's documentation states that this still throws. It also has to be checked whether the resolver ever throws by itself for a missing report; I only handle the null result that this branch already tests for, and any exception from the resolver passes through both forms alike.

Tests should pin down four things. The two-argument call still throws for a store with a missing subreport. The new form, given the Header, Totals and Footer arrangement, returns four entries in traversal order and reports Totals. A missing item inside a resolved subreport comes back as Orders/Lines. And a store in which everything resolves gives an empty array of missing names together with the same entries that the two-argument form gives for a freshly built, identical store.

@@ -1,8 +1,9 @@
 /*
  * Validates a report store's root report and then, depth first, every referenced subreport that
  * the store has not already resolved, gathering all validator entries into one array. A shared
- * context carries the store, the subreport resolver, the mode and the growing error list through
- * the recursion.
+ * context carries the store, the subreport resolver, the mode, the growing error list and the
+ * list of unresolved subreports through the recursion. A subreport that cannot be resolved either
+ * aborts the validation or is recorded and skipped, depending on the public method called.
  */
 namespace GrapeCity.ActiveReports.Rendering.Tools
 {
@@ -16,11 +17,30 @@
 
     public static class ReportStoreValidationExtensions
     {
+        /// <summary>
+        /// Validates the root report and its subreports. Throws on the first subreport that cannot
+        /// be resolved.
+        /// </summary>
         public static ValidationEntry[] ValidateReport(this ReportStore store, ValidationMode mode)
         {
-            var ctx = new Context(store, mode);
-            ValidateReport(ctx, store.RootReport, 0);
+            var ctx = new Context(store, mode, false);
+            ValidateReport(ctx, store.RootReport, null, 0);
 
+            return ctx.Errors.ToArray();
+        }
+
+        /// <summary>
+        /// Validates the root report and its subreports, skipping those that cannot be resolved.
+        /// Each skipped subreport is returned in <paramref name="unresolvedSubreports"/> as the
+        /// slash-separated names that lead to it from the root report, in traversal order.
+        /// Nesting beyond the allowed depth still throws.
+        /// </summary>
+        public static ValidationEntry[] ValidateReport(this ReportStore store, ValidationMode mode, out string[] unresolvedSubreports)
+        {
+            var ctx = new Context(store, mode, true);
+            ValidateReport(ctx, store.RootReport, null, 0);
+
+            unresolvedSubreports = ctx.UnresolvedSubreports.ToArray();
             return ctx.Errors.ToArray();
         }
 
@@ -29,13 +49,16 @@
             public readonly ReportStore ReportStore;
             public readonly SubreportService SubreportService;
             public readonly ValidationMode ValidationMode;
+            public readonly bool CollectUnresolved;
             public readonly List<ValidationEntry> Errors = new List<ValidationEntry>();
+            public readonly List<string> UnresolvedSubreports = new List<string>();
 
-            public Context(ReportStore reportStore, ValidationMode validationMode)
+            public Context(ReportStore reportStore, ValidationMode validationMode, bool collectUnresolved)
             {
                 ReportStore = reportStore;
                 SubreportService = new SubreportService(reportStore, null);
                 ValidationMode = validationMode;
+                CollectUnresolved = collectUnresolved;
             }
         }
 
@@ -46,7 +69,11 @@
         /// </summary>
         private const int SubReportRecursionGuard = 255;
 
-        private static void ValidateReport(Context ctx, Report report, int recursionGuard)
+        /// <summary>
+        /// The path holds the subreport names that lead from the root to the given report, and is
+        /// null for the root itself.
+        /// </summary>
+        private static void ValidateReport(Context ctx, Report report, string path, int recursionGuard)
         {
             var validator = Validator.Create(ctx.ValidationMode);
             if (recursionGuard > SubReportRecursionGuard)
@@ -68,14 +95,20 @@
 
                 var subrepDef = ctx.SubreportService.ResolveSubreport(subreport, ctx.ReportStore.ResourceLocator);
 
+                var subreportPath = path == null ? subreport.Name : path + "/" + subreport.Name;
+
                 if (subrepDef == null)
                 {
-                    // A subreport that cannot be resolved aborts the whole validation with an
-                    // exception, and the entries gathered so far are not returned.
-                    throw ValidationReportException.SubreportNotFound(subreport.Name);
+                    // Unless the caller asked for the unresolved subreports, the first one aborts
+                    // the whole validation and the entries gathered so far are not returned.
+                    if (!ctx.CollectUnresolved)
+                        throw ValidationReportException.SubreportNotFound(subreport.Name);
+
+                    ctx.UnresolvedSubreports.Add(subreportPath);
+                    continue;
                 }
 
-                ValidateReport(ctx, subrepDef, recursionGuard + 1);
+                ValidateReport(ctx, subrepDef, subreportPath, recursionGuard + 1);
             }
         }
     }
